If the options dialog is closed while the music add-on check is still running, the check keeps going. When it finishes, it still clears the main window's download queue and starts a download the user walked away from. Closing the dialog should stop the check and leave the queue alone.

In button1_Click a BackgroundWorker downloads the add-on list and walks each line. It compares the file in data\WBM by existence and size, and reports progress such as "3/10". When it completes, the handler casts this.Owner to Form1, empties szPackageFileList, enqueues the missing names, calls DoABMFileDownloadTask and then this.Close(). Nothing ties the worker to the dialog's lifetime. If the user closes the window partway through, the loop runs on. The completion handler then still replaces the owner's queue and starts a download, and it re-enables button1 and calls Close on a form that is already closed.

The worker is a local captured by the DoWork delegate, so I keep it local. I turn on WorkerSupportsCancellation and subscribe to the dialog's own FormClosing in the same method, calling bw.CancelAsync() there. This avoids a new field and an override elsewhere in the class. Each click adds one more FormClosing subscription. That is harmless, because CancelAsync on a worker that has already finished only sets its pending flag. The completion handler's own this.Close() also raises FormClosing, but by then the handler is already running, so the flag it sets changes nothing.

DoWork checks bw.CancellationPending at the top of each loop iteration and sets args.Cancel before returning. The completion handler returns at once when args.Cancelled is true. This has to happen before args.Result is read, because reading it would throw for a cancelled run. There is a race: the loop may finish just before the dialog closes, and then args.Cancelled is false. To cover it, the handler also returns when bw.CancellationPending is set, because that flag stays true once CancelAsync has been called. The list download itself cannot be interrupted, so cancellation takes effect at the first line check after it.

For example, take a list of 10 lines where the user closes the dialog right after "3/10" appears. Today the loop reaches "10/10", the owner's queue is cleared and refilled, and a download starts. With the change, the next iteration sees the pending flag, the work ends cancelled, and szPackageFileList stays as it was. A test in the window tests should close the dialog during a check and assert that the owner's queue is unchanged.

@@ -77,6 +77,14 @@
             button1.Enabled = false;
             BackgroundWorker bw = new BackgroundWorker();
             bw.WorkerReportsProgress = true;
+            bw.WorkerSupportsCancellation = true;
+            // Closing the dialog mid-check stops the check, so nothing is queued for download
+            // after the user has left the options window.
+            this.FormClosing += new FormClosingEventHandler(
+            delegate (object o, FormClosingEventArgs args)
+            {
+                bw.CancelAsync();
+            });
             bw.DoWork += new DoWorkEventHandler(
             delegate (object o, DoWorkEventArgs args)
             {
@@ -89,6 +97,11 @@
                 List<string> missing = new List<string>();
                 for (int i = 0; i < lines.Length; i++)
                 {
+                    if (bw.CancellationPending)
+                    {
+                        args.Cancel = true;
+                        return;
+                    }
                     string[] parts = Regex.Split(lines[i], ",");
                     FileInfo curFile = new FileInfo(Directory.GetCurrentDirectory() + "\\data\\WBM\\" + parts[0]);
                     // A file counts as missing when absent or of another size; a line without a
@@ -112,6 +125,12 @@
             bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(
             delegate (object o, RunWorkerCompletedEventArgs args)
             {
+                // A check cut short by closing the dialog, or one that finished just as it
+                // closed, leaves the owner's queue untouched.
+                if (args.Cancelled || bw.CancellationPending)
+                {
+                    return;
+                }
                 button1.Enabled = true;
                 // Any exception in DoWork, whether a network or parse failure, lands here, and
                 // reading args.Result would rethrow it, so the handler returns first.
